The game's sound effects cannot be silenced or turned down. Every call plays its clip at full level, so a settings screen has no way to offer a mute toggle or an effects volume. Players should be able to mute or lower these sounds.

Every public Play…Sound method funnels into playSound. It looks up the clip by name, creates and stores it if it is missing, and then calls m_audioSource.PlayOneShot (clip). That overload always plays at a volume scale of 1. Nothing on the manager lets a caller stop sounds or scale them, so the only way to silence effects would be to change every call site. The calls are spread across TileMap and the various Soda utility files.

The right place for this is the single choke point, playSound. I will give the manager two settable properties: a mute flag and a volume scale. When muted, playSound returns at once, before it looks up or creates a clip. When not muted, it passes the volume to the two-argument PlayOneShot. I could instead set m_audioSource.volume directly, or toggle the AudioSource's mute. But keeping the values on the manager and applying them per shot keeps the source's own settings untouched. It also means that in the future a caller only needs to know about AudioManager, not about the component it wraps. Callers keep calling the same methods with the same arguments. With the defaults (not muted, volume 1), PlayOneShot (clip, 1) behaves exactly like today's PlayOneShot (clip), so nothing changes until someone sets the options.

For edge cases, the volume setter clamps with Mathf.Clamp01, so out-of-range values from a slider or saved settings cannot produce odd results. Setting 1.5 stores 1, and setting -0.2 stores 0. When muted, clips are not created for sounds that have never played. They are created lazily on the first unmuted call, the same way they are now. A test should check three things. With the defaults, PlaySwapSound still plays the "swap" clip once. After muting, PlaySwapSound plays nothing and creates no entry in m_dictClips. A volume of 0.5 reaches PlayOneShot unchanged.

As an example, PlayIceBreakSound (2) today plays "iceBreak2" at scale 1. With volume set to 0.5 it plays at 0.5, and with muted set to true it plays nothing.

@@ -25,16 +25,37 @@
 
 		private AudioSource m_audioSource;
 		private Dictionary<string, AudioClip> m_dictClips = new Dictionary<string, AudioClip> ();
+		private bool m_bMuted = false;
+		private float m_fVolume = 1.0f;
+
+		/// <summary>
+		/// When true, no sound is played. Off by default.
+		/// </summary>
+		public bool muted {
+			get { return m_bMuted; }
+			set { m_bMuted = value; }
+		}
+
+		/// <summary>
+		/// Volume scale applied to every sound, kept within 0 to 1. 1 by default.
+		/// </summary>
+		public float volume {
+			get { return m_fVolume; }
+			set { m_fVolume = Mathf.Clamp01 (value); }
+		}
 
 		private void playSound (string strClipName)
 		{
+			if (m_bMuted) {
+				return;
+			}
 			AudioClip clip;
 			if (!m_dictClips.TryGetValue (strClipName, out clip)) {
 				// Each sound's clip, 0.1 s long, is made once and named after it.
 				clip = AudioClip.Create (strClipName, 4410, 1, 44100, false);
 				m_dictClips.Add (strClipName, clip);
 			}
-			m_audioSource.PlayOneShot (clip);
+			m_audioSource.PlayOneShot (clip, m_fVolume);
 		}
 
 		public void PlayCrossLineBlastSound ()
